The settings overlay can only be closed with the mouse: pressing Escape does nothing, whether the root list or one of its sub-pages is showing. Please make Escape work while the overlay is open. On a sub-page it should return to the root settings list. On the root list it should close the overlay exactly as the close button does. Holding the key down must not fall through both steps. A control inside a page that uses Escape itself should keep it. Other keys, mouse behaviour and the hiding and showing of the browser should stay as they are.

The overlay's own description gives two ways out, the close button and the CloseSelector mouse handler, and both are pointer actions. The Loaded handler fills in the root list and asks for the browser to be hidden, and the Unloaded handler asks for it to be shown again. Neither takes any interest in the keyboard. Someone who opens settings and presses Escape, the usual way to dismiss something laid over a window, gets no response from this control.

The overlay has two levels, so Escape needs two meanings. LoadSettingsList puts a SettingsList into ListSettings and hands it the content host, the title and the back button, so that the list can replace itself with a sub-page. Closing everything from a sub-page would throw the user out one level too far. Going back from the root list would only rebuild the list already there. One step outwards per press is the behaviour I want: sub-page to list, list to closed.

The first design question is where to listen. A KeyDown handler on the control itself only fires when keyboard focus is somewhere inside it, and nothing in the Loaded handler moves focus there. Even if I took focus on load, the list swaps its own content out, and I would have to reason about where focus lands each time the focused element disappears. Listening on the window that hosts the overlay avoids all of that, because key events bubble up to it wherever focus sits in its tree. Settings is opened through ChangeMainWindow with IsOverlay set to true, so it should be sitting inside such a window.

I choose the bubbling KeyDown and not PreviewKeyDown. The preview event reaches the window before the focused control, so an open drop-down on a sub-page would lose its Escape to the overlay and the page would vanish under it. With KeyDown, a control that has a use for Escape marks it handled first, and my handler is never called. The overlay only gets presses that nobody closer wanted.

A window outlives the overlay, so the subscription has to be released. Otherwise a closed settings control would stay referenced and go on answering Escape, sending RemoveDisplayOverlay when no settings are open. The existing Loaded and Unloaded pair is the natural lifetime: attach in one, detach in the other. I keep the window in a field so the detach works on the very object that was hooked, since looking it up again after the control has left the tree may give nothing. WPF does not promise that every Loaded is preceded by an Unloaded, so attaching first drops any earlier hook, and one press never counts twice. If no window is found, the overlay simply works by mouse as it does now.

To tell the levels apart I can ask either whether Back is hidden or what ListSettings holds. The first depends on whoever shows a sub-page also remembering to reveal the button. The second is the fact itself: LoadSettingsList puts a SettingsList there, and a sub-page takes its place. I test the content. For the step back I call LoadSettingsList, which already resets the title, the content and the button together.

Key repeat needs care. A held Escape delivers a stream of KeyDown events, and with a plain handler the first would return to the list and the next would close the overlay, so a slightly long press would skip the list altogether. I ignore repeats but still mark them handled, so they do not travel on to other handlers on the window either.

Take a user on the root list who presses Escape once. Today this control does nothing. Afterwards ListSettings.Content is a SettingsList, so RemoveDisplayOverlay goes out, and the browser comes back through the Unloaded handler as before. On a sub-page, today again nothing happens here. Afterwards the first press restores the list with the title "Settings" and Back hidden, and a second, separate press closes the overlay. If the key is held on the sub-page, only the first event has IsRepeat false, so the user stops at the list.

Tests should pin down those three cases, plus a key other than Escape passing through unhandled, an Escape already handled by an inner control leaving the overlay alone, and no RemoveDisplayOverlay being sent once the control has been unloaded. Raising Loaded twice and then pressing Escape on the list should send exactly one message. The description at the top and the method counts in the region markers have to follow, since they would otherwise be out of date.

@@ -1,8 +1,9 @@
 /*
  * Hosts the settings overlay. On load it shows the root settings list and asks for the browser to
  * be hidden; on unload it asks for the browser to be shown again, both through BrowserDisplay
- * messages. Closing the overlay, either with the close button or through the CloseSelector mouse
- * handler, sends RemoveDisplayOverlay.
+ * messages. Closing the overlay, with the close button, through the CloseSelector mouse handler or
+ * by pressing Escape on the root list, sends RemoveDisplayOverlay. Escape on a sub-page returns to
+ * the root list instead.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +18,13 @@
     public partial class SettingsMain : BaseUserControl
     {
 
+        #region Fields (1) 
+
+        // The window whose key presses are watched while the overlay is loaded, otherwise null.
+        private Window hostWindow;
+
+        #endregion Fields 
+
         #region Constructors (1) 
 
         public SettingsMain()
@@ -29,6 +37,7 @@
 
         void SettingsMainUnloaded(object sender, RoutedEventArgs e)
         {
+            DetachKeyboard();
             Messenger.Send(new BrowserDisplay() { IsVisible = true });
         }
 
@@ -36,13 +45,14 @@
         {
             LoadSettingsList();
             Messenger.Send(new BrowserDisplay() { IsVisible = false });
+            AttachKeyboard();
         }
 
         #endregion Constructors 
 
-        #region Methods (5) 
+        #region Methods (8) 
 
-        // Private Methods (5) 
+        // Private Methods (8) 
 
         private void CloseSelector(object sender, MouseButtonEventArgs e)
         {
@@ -75,6 +85,48 @@
             Back.Visibility = Visibility.Hidden;
         }
 
+        private void AttachKeyboard()
+        {
+            // Loaded may be raised again without an Unloaded in between; never hook twice.
+            DetachKeyboard();
+
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.KeyDown += new KeyEventHandler(HostWindowKeyDown);
+            }
+        }
+
+        private void DetachKeyboard()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.KeyDown -= new KeyEventHandler(HostWindowKeyDown);
+                hostWindow = null;
+            }
+        }
+
+        private void HostWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+
+            // A held key must not leave a sub-page and then close the overlay as well.
+            if (e.IsRepeat)
+                return;
+
+            if (ListSettings.Content is SettingsList)
+            {
+                Messenger.Send(new RemoveDisplayOverlay());
+            }
+            else
+            {
+                LoadSettingsList();
+            }
+        }
+
         #endregion Methods 
     }
 }
